The paged list queries in the planning service each do their own paging and their own "total"/"rows" wrapping, and they are not consistent. A page number below 1 or a page size below 1 is passed straight into the skip and take arithmetic, which gives a negative skip. Two of the queries apply the skip twice. The MES plan source list is paged without any ordering, so its pages are not defined. Every paged list should treat out-of-range paging the same way and page over a defined order. The response shape must stay exactly as it is.

Seven methods take page and rows: findPlans, findPlanDetail, findMesPlanList, findMesPlanDetail, findManufactureList, findManufactureResourceList and findMesPlanSource. Six of them compute the offset themselves as (page - 1) * rows and pass rows to Take. findMesPlanDetail passes page and rows unchanged to SpAmePlanDetailList. None of them checks the values. With page 0 and rows 20 the skip is -20. With page -1 and rows 10 it is also -20. What MyOql does with a negative skip still has to be checked. It probably builds a row-number window that starts before the first row, or the query fails. A rows value of 0 gives Take(0), and MyOql probably reads that either as "no rows" or as "no limit". None of these outcomes is what a caller asking for "the first page" wants.

findPlans and findMesPlanList also chain .Skip((page - 1) * rows) twice: once straight after Where and again after OrderBy. MyOql probably just stores the offset, so the second call overwrites the first with the same value and the result is correct today. Still, a reader sees two skips and has to work out whether rows are skipped twice. findPlanDetail, findManufactureList and findManufactureResourceList call Skip once, after OrderBy, and that is the form I want in every method.

findMesPlanSource has a third problem. It pages TamePlanDetail rows joined to TamePlanRelation with Skip and Take but has no OrderBy. Without an order, the database may return a different sequence each time, so page 2 can repeat rows from page 1 or miss rows. Every other paged method in this class orders before paging. findPlanDetail orders the same detail table by ProductionTime ascending.

The last six lines of each method are nearly identical: create a JObject, add "total", add "rows" built with JArray.FromObject, and pass it through JsonHelper.ToJson. That block appears in findPlans, findPlanDetail, findMesPlanList, findManufactureList, findManufactureResourceList and findMesPlanSource. Because the shape {"total": n, "rows": [...]} is what callers page against, it should be built in one place so the methods cannot drift apart.

My plan is two private static helpers plus a pass over every paged method. NormalizePaging takes page and rows by ref. A page below 1 becomes 1, and rows below 1 becomes 20, the same default that every paged signature declares. ToPagedJson takes the total and the row list as object and returns the JsonHelper string with "total" first and "rows" second, which is the property order the methods produce now. The class comment describes the class as static and without fields, and both helpers keep it that way. I write the fallback 20 as a literal instead of adding a constant field.

I normalize inside the methods rather than relying on the web layer to send sane values, because the methods themselves take these parameters and already declare the defaults. The fix belongs where the arithmetic happens. I considered throwing on a bad page number instead of clamping it. That would turn what is today a silently odd result into an exception for every caller that sends 0, which is harsher than needed. The methods already pick defaults, and clamping matches that.

For findMesPlanDetail, the paging happens inside the stored procedure, so I only normalize before the call and let the procedure receive the corrected values. I leave its envelope alone. Its total comes from the procedure's second table through the All loop, so ToPagedJson does not fit it without reshaping that logic, and the comment about the procedure now says it receives corrected values. For findManufactureList, the start and end labels are written into manuList in place before serialization, so handing manuList to ToPagedJson serializes the labelled rows exactly as JArray.FromObject(manuList) did. findManufactureResourceList keeps its count query with the three left joins. Only the wrapping moves into the helper.

For findMesPlanSource I add OrderBy(dbr.Ame.TamePlanDetail.ProductionTime.Asc) before the skip, so the sources come in production order like findPlanDetail's lines. Ties on the same ProductionTime still come back in whatever order the database picks, so two lines produced at the same moment could still swap between requests. I accept that in exchange for an order that means something to the user and is consistent with the sibling method. The count query has no ORDER BY and does not need one, and its total does not change. Callers will notice that the rows now arrive in ProductionTime order instead of no particular order.

In findPlans and findMesPlanList I drop the first Skip, so the chain reads Where, OrderBy, Skip, Take. If MyOql does store only the last offset, the returned rows are the same as today for valid input.

Here is an example with findPlanDetail called with page 0 and rows 20. Today the query runs with Skip(-20) and Take(20), with an unclear result that probably depends on how MyOql turns the offset into row numbers. After the change page becomes 1, the skip is 0, and the first 20 detail lines by ProductionTime come back. total is the full count of matches either way, because the count query ignores paging. Now take findManufactureList with page 3 and rows 0. Today Take(0) is passed on, and the skip is (3 - 1) * 0 = 0. After the change rows becomes 20, the skip is 40, and orders 41 to 60 by newest CommitDate come back.

Valid calls keep their results. Page 1 with rows 20 still skips 0 and takes 20. Page 3 with rows 20 still skips 40, as the findPlanDetail comment's example says. The filter building in each method, the count queries and the JSON property names stay as they are. The only caller-visible differences are the corrected paging for out-of-range values and the defined order in findMesPlanSource.

Comments need to follow the new behaviour. The findPlans comment that says the shape is shared should now point at ToPagedJson. Its ordering comment should describe the single skip. The findMesPlanDetail comment should stop saying the procedure gets page and rows unchanged. The findMesPlanSource comment should mention the new order.

A test should check that page 0 and page 1 return the same JSON from findPlans and findPlanDetail, and that rows 0 returns at most 20 rows with the same total as rows 20. It should check that findMesPlanSource rows come in non-decreasing ProductionTime. Calls with ordinary page and rows values should give the same "total" and "rows" as before. The existing checks on findProcessCard and findClassItemTree are unaffected, because neither method pages.

@@ -39,6 +39,10 @@
         /// <returns></returns>
         public static string findPlans(string name, DateTime start, DateTime end, int page=1,int rows=20)
         {
+            // Paging is corrected first: a page below 1 becomes 1 and rows below 1 fall back to
+            // 20, so the skip below is never negative.
+            NormalizePaging(ref page, ref rows);
+
             // Filter: the plan name contains name, and StartDate lies between start and end, with
             // both ends included. A null name concatenates as an empty string, which gives the
             // pattern "%%". The same filter feeds both the row query and the count query, so total
@@ -48,19 +52,16 @@
             where &= dbr.Ame.TamePlan.StartDate >= start;
             where &= dbr.Ame.TamePlan.StartDate <= end;
            
-            // Newest start dates come first, and at most rows entries are taken.
-            var list = dbo.SkipPower(dbo.Select<TamePlanRule>(dbr.Ame.TamePlan).Where(where).Skip((page-1)*rows).OrderBy(dbr.Ame.TamePlan.StartDate.Desc).Skip((page - 1) * rows)
+            // Newest start dates come first; the first (page - 1) * rows matches are skipped once,
+            // after ordering, and at most rows entries are taken.
+            var list = dbo.SkipPower(dbo.Select<TamePlanRule>(dbr.Ame.TamePlan).Where(where).OrderBy(dbr.Ame.TamePlan.StartDate.Desc).Skip((page - 1) * rows)
                 .Take(rows)).ToDictList();
-            JArray jarr = JArray.FromObject(list);
             //查询数量
             int total = dbo.Select<TamePlanRule>(dbr.Ame.TamePlan, o => o.Count()).Where(where).ToScalar().AsInt();
            
-            // The response shape {"total": n, "rows": [...]} is shared by the paged methods here,
-            // so callers can page through any of them the same way.
-            JObject joRe = new JObject();
-            joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
-            return JsonHelper.ToJson(joRe);
+            // The response shape {"total": n, "rows": [...]} is built by ToPagedJson for the paged
+            // methods here, so callers can page through any of them the same way.
+            return ToPagedJson(total, list);
         }
 
         /// <summary>
@@ -107,6 +108,8 @@
         /// <returns></returns>
         public static string findPlanDetail(DateTime start, DateTime end, string line,int page=1, int rows=20)
         {
+            NormalizePaging(ref page, ref rows);
+
             // Production time is bounded inclusively on both ends, and the line filter is added
             // only when a line is given.
             var where = new WhereClip();
@@ -119,20 +122,17 @@
                     where &= dbr.Ame.TamePlanDetail.LineNumber == line;
             }
             // Paging example: page 3 with rows 20 skips (3-1)*20 = 40 rows and takes the next 20,
-            // which are rows 41 to 60 in ProductionTime order. Page 1 skips nothing.
+            // which are rows 41 to 60 in ProductionTime order. Page 1 skips nothing, and so does
+            // page 0, which NormalizePaging has already turned into page 1.
             var list = dbo.SkipPower(dbo.Select<TamePlanDetailRule>(dbr.Ame.TamePlanDetail)
                 .Where(where)
                 .OrderBy(dbr.Ame.TamePlanDetail.ProductionTime.Asc)
                 .Skip((page - 1) * rows).Take(rows))
                 .ToDictList();
-            JArray jarr = JArray.FromObject(list);
             //查询数量
             int total = dbo.Select<TamePlanDetailRule>(dbr.Ame.TamePlanDetail, o => o.Count()).Where(where).ToScalar().AsInt();
 
-            JObject joRe = new JObject();
-            joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
-            return JsonHelper.ToJson(joRe);
+            return ToPagedJson(total, list);
         }
         /// <summary>
         /// 计划编辑
@@ -211,6 +211,8 @@
         /// <returns></returns>
         public static string findMesPlanList(string name, DateTime start, DateTime end, int page = 1, int rows = 20)
         {
+            NormalizePaging(ref page, ref rows);
+
             var where = new WhereClip();
             // Only a non-null name adds the Like condition; otherwise the WhereClip stays empty.
             if (null != name)
@@ -219,19 +221,16 @@
             }
 
             // Each row gets the owning business unit's BUName under the alias TGroupName, joined
-            // on TGroup, and rows come with the newest CreateDate first.
+            // on TGroup, and rows come with the newest CreateDate first. The skip is applied once,
+            // after ordering.
             var list = dbo.SkipPower(dbo.Select<TameMesPlanRule>(dbr.Ame.TameMesPlan)
                 .LeftJoin<TsBusinessUnitRule>(dbr.Sys.TsBusinessUnit, (a,b)=>a.TGroup==b.Iid,o=>new[]{o.BUName.As("TGroupName")})
-                .Where(where).Skip((page - 1) * rows).OrderBy(dbr.Ame.TameMesPlan.CreateDate.Desc).Skip((page - 1) * rows)
+                .Where(where).OrderBy(dbr.Ame.TameMesPlan.CreateDate.Desc).Skip((page - 1) * rows)
                 .Take(rows)).ToDictList();
-            JArray jarr = JArray.FromObject(list);
             //查询数量
             int total = dbo.Select<TameMesPlanRule>(dbr.Ame.TameMesPlan, o => o.Count()).LeftJoin<TsBusinessUnitRule>(dbr.Sys.TsBusinessUnit, (a, b) => a.TGroup == b.Iid).Where(where).ToScalar().AsInt();
 
-            JObject joRe = new JObject();
-            joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
-            return JsonHelper.ToJson(joRe);
+            return ToPagedJson(total, list);
         }
 
         /// <summary>
@@ -244,7 +243,9 @@
         public static string findMesPlanDetail(long mesPlanId,string key,string condition,string productionDate, int page = 1, int rows = 20)
         {
             // Filtering and paging happen inside the stored procedure, which receives page and
-            // rows unchanged. This method only reshapes the procedure's two result tables.
+            // rows after NormalizePaging has corrected them. This method only reshapes the
+            // procedure's two result tables.
+            NormalizePaging(ref page, ref rows);
             DataSet ds = dbr.SpAmePlanDetailList(mesPlanId, key, condition, productionDate,page,rows);
             //加载为MyOqlSet，输出格式为列表json格式
             MyOqlSet dtSet = new MyOqlSet().Load(ds.Tables[0]);
@@ -429,6 +430,8 @@
         /// <returns></returns>
         public static string findManufactureList(long planDetailId,int page=1,int rows=20)
         {
+            NormalizePaging(ref page, ref rows);
+
             // Ordinary orders are those of the plan detail whose ManuType is not "资源";
             // findManufactureResourceList returns the rows whose ManuType equals "资源".
             var where = new WhereClip();
@@ -471,14 +474,11 @@
             });
             // The labels change only output values; total is counted separately with the same
             // filter and none of the joins.
-            JArray jarr = JArray.FromObject(manuList);
             //查询数量
             int total = dbo.Select<TameManufactureRule>(dbr.Ame.TameManufacture, o => o.Count()).Where(where).ToScalar().AsInt();
 
-            JObject joRe = new JObject();
-            joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
-            return JsonHelper.ToJson(joRe);
+            // manuList already carries the labels, so it is serialized as it stands.
+            return ToPagedJson(total, manuList);
         }
 
         /// <summary>
@@ -490,6 +490,8 @@
         /// <returns></returns>
         public static string findManufactureResourceList(long planDetailId, int page = 1, int rows = 20)
         {
+            NormalizePaging(ref page, ref rows);
+
             // Same shape as findManufactureList but limited to ManuType "资源". The start and end
             // labels are not applied here, so sentinel step ids keep whatever the joins return.
             var where = new WhereClip();
@@ -504,17 +506,13 @@
                 .Where(where).OrderBy(dbr.Ame.TameManufacture.CommitDate.Desc).Skip((page - 1) * rows).Take(rows)).ToDictList();
             // The count below repeats the row query's left joins, except the business-unit one,
             // with the same filter.
-            JArray jarr = JArray.FromObject(manuList);
             //查询数量
             int total = dbo.Select<TameManufactureRule>(dbr.Ame.TameManufacture, o => o.Count()).LeftJoin<TsUserRule>(dbr.Sys.TsUser, (a, b) => a.CreateBy == b.Iid)
                 .LeftJoin<TameOperationSequenceRule>(dbr.Ame.TameOperationSequence, (a, b) => a.StepId == b.Iid)
                 .LeftJoin<TameOperationSequenceRule>(dbr.Ame.TameOperationSequence.As("TaOpNext"), (a, b) => dbr.Ame.TameManufacture.ToStepId == dbr.Ame.TameOperationSequence.Iid.FromTable("TaOpNext"))
                 .Where(where).ToScalar().AsInt();
 
-            JObject joRe = new JObject();
-            joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
-            return JsonHelper.ToJson(joRe);
+            return ToPagedJson(total, manuList);
         }
 
         /// <summary>
@@ -552,6 +550,8 @@
         /// <param name="mesPlanId"></param>
         public static string findMesPlanSource(long mesPlanId,int page=1,int rows=20)
         {
+            NormalizePaging(ref page, ref rows);
+
             // Sources are plan detail lines linked to the MES plan through TamePlanRelation, where
             // SourceId matches the detail's Iid and Target matches the MES plan id.
             var where = new WhereClip();
@@ -560,16 +560,50 @@
 
             // The condition is on the left-joined relation table, so detail lines with no relation
             // row drop out and the join acts like an inner join. The count query uses the same
-            // join and condition, so total agrees with the paged rows.
+            // join and condition, so total agrees with the paged rows. Lines are ordered by
+            // ProductionTime ascending, as findPlanDetail orders them, before the page is cut, so
+            // pages follow a defined order; lines with equal ProductionTime keep database order.
             var list = dbo.SkipPower(dbo.Select<TamePlanDetailRule>(dbr.Ame.TamePlanDetail).LeftJoin<TamePlanRelationRule>(dbr.Ame.TamePlanRelation, (a, b) => a.Iid == b.SourceId)
-                .Where(where).Skip((page-1)*rows).Take(rows)).ToDictList();
+                .Where(where).OrderBy(dbr.Ame.TamePlanDetail.ProductionTime.Asc).Skip((page-1)*rows).Take(rows)).ToDictList();
             //查询数量
             int total = dbo.Select<TamePlanDetailRule>(dbr.Ame.TamePlanDetail, o => o.Count()).LeftJoin<TamePlanRelationRule>(dbr.Ame.TamePlanRelation, (a, b) => a.Iid == b.SourceId)
                 .Where(where).ToScalar().AsInt();
-            JArray jarr = JArray.FromObject(list);
+            return ToPagedJson(total, list);
+        }
+
+        /// <summary>
+        /// 校正分页参数
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        private static void NormalizePaging(ref int page, ref int rows)
+        {
+            // A page below 1 means the first page, and a page size below 1 falls back to the 20
+            // rows the paged methods take by default. The skip (page - 1) * rows is then never
+            // negative and every page asks for at least one row.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (rows < 1)
+            {
+                rows = 20;
+            }
+        }
+
+        /// <summary>
+        /// 分页结果 {"total": n, "rows": [...]}
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string ToPagedJson(int total, object list)
+        {
+            // The shared response shape of the paged methods: "total" first, then "rows" as a
+            // JSON array of the given rows, serialized through JsonHelper.
             JObject joRe = new JObject();
             joRe.Add(new JProperty("total", total));
-            joRe.Add(new JProperty("rows", jarr));
+            joRe.Add(new JProperty("rows", JArray.FromObject(list)));
             return JsonHelper.ToJson(joRe);
         }
     }
